A simulated NC line is meant to be a fixed record of the machine state at that line, so a simulation can step back to it. Today only the model displacement is protected. The arc and the position stay tied to the objects passed in, so moving that point or altering that arc later silently rewrites a line already recorded, and stepping back lands in the wrong place. Each line should keep its own arc and position, independent of later changes to what was passed. A missing arc must stay null, and a value that cannot be cloned may be kept as passed.

The constructor treats its three geometric arguments in two different ways. The displacement goes through `new Vector3d(ModelDisplacement)`, and the comment above it says outright that the point is not to hold the caller's own reference. `Arc` and `Pos`, a few lines earlier, are plain assignments of `arc` and `pos`. The header comment says that a simulation can step back to this line, and that only works if what the line recorded stays what it was when the line was built.

`Arc2d` has to be a reference type, because the comment on the field says it can be NULL. `Point3d` is probably one too, given that it comes from the same geometry library as `Vector3d`, for which the constructor already goes out of its way to avoid a shared reference. With a plain assignment, the line and whoever built it therefore hold the same arc and very likely the same point. Any in-place move of either one reaches back into a line that should be finished.

A concrete case: a caller builds a line with a point at (10, 0, 5) and a displacement of (1, 0, 0), then shifts both objects by 15 in X to prepare the next line. Under the present assignments `Pos` on the first line reads (25, 0, 5), while `ModelDisplacement` still reads (1, 0, 0). The two halves of the state no longer belong to the same moment. With a copy taken at construction, `Pos` stays at (10, 0, 5) and agrees with the displacement again. The second line, built from the shifted objects, gets (25, 0, 5) as it should.

The obvious fix would be to mirror the displacement and write `new Point3d(pos)` and `new Arc2d(arc)`. I don't want to do that, because nothing here tells me that either type has such a constructor, and an arc in particular can be absent, so that form would need its own null branch. Rebuilding the arc from its centre, radius and angles is worse: it would drop any property I failed to list. Asking the object to clone itself through `ICloneable` leaves the question of what belongs to an arc with the arc, and needs only the `System` namespace.

So I add a small private generic helper, `Snapshot`, which tests the value for `ICloneable`, returns the clone when it gets one and returns the value itself otherwise. A null arc fails that test and comes back as null, which keeps the meaning the field comment gives it. If `Point3d` were a value type, the assignment would already copy it and the helper would do no harm. The cast back to `T` is deliberately unguarded: a `Clone` that returns some other type is a defect I would rather see fail at construction than have hidden.

The fallback is the weak spot. If one of the two types does not implement `ICloneable`, that field goes on sharing its object exactly as it does now. I expect both geometry types to support cloning, but it has to be checked against the library, along with whether the arc's clone is deep enough to include its centre and plane. The comment on the helper says what happens in the fallback, so nobody assumes more than it gives.

The other side of the change is that the identity link disappears. `SimNodeParser.Load` passes its arc and point to the constructor and afterwards sets `AngleInterpolation` and adds to `SimNodes`; neither step depends on `Pos` or `Arc` being the object it passed. Code elsewhere that compares arcs by reference, or that moves a point after building the line and expects the line to follow, would notice. I think that is unlikely, but a search for such uses is worthwhile before this goes in.

I leave the displacement's handling alone, since it already does the right thing, and only reword its comment so that it no longer reads as the sole exception. The constructor summary also needs a sentence. Values such as `ToolVector` that the caller sets afterwards are still held exactly as assigned, and a reader who learns that the constructor takes copies could wrongly suppose that this covers them as well.

A test should build a line, change the point and the arc in place, and check that `Pos` and `Arc` still show the earlier values. It should also build two lines from one arc and confirm that altering the arc on one leaves the other alone. A last case passes null for the arc and expects `Arc` to be null with no exception, since that is a legitimate state for a line.

@@ -3,7 +3,11 @@
  * head angles, tool vector, absolute axis values, model displacement and the overlay text shown
  * while it plays. The fields marked for undo let a simulation step back to this line, and the
  * collision fields feed the playback screen.
+ *
+ * A line is a record of one moment of the simulation, so the geometry handed to the constructor is
+ * copied: moving the caller's objects afterwards must not alter a line already recorded.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using DALVEREX.Genamo;
@@ -13,7 +17,10 @@
     public class NCLine
     {
         public string Code;
-        public Arc2d Arc; //valid if plane inited, otherwise NULL if origline = null
+        //valid if plane inited, otherwise NULL if origline = null
+        //the line's own copy, not the arc passed to the constructor
+        public Arc2d Arc;
+        //the line's own copy, not the point passed to the constructor
         public Point3d Pos;
         public double MajorAngle;
         public double MinorAngle;
@@ -39,13 +46,17 @@
         /// <summary>
         /// Fields not in the parameter list (ToolVector, AngleInterpolation, Collide, Tilt,
         /// CollisionPars, SimNodes, listBoxIndex) keep their declared defaults and must be set by
-        /// the caller afterwards.
+        /// the caller afterwards. Those are held exactly as assigned.
+        /// The arc, the position and the model displacement are copied here, so the caller may go on
+        /// changing its own objects while it works out the next line. A null arc stays null.
         /// </summary>
         public NCLine(string code, Arc2d arc, Point3d pos, double majang, double minang, bool rapid, bool cutting_on, double abs_caxis, double abs_daxis, double simtime, Vector3d ModelDisplacement, double abs_l1axis, string simtext, Color simtextcolor, float simtextheight, double abs_rot1)
         {
             Code = code;
-            Arc = arc;
-            Pos = pos;
+            // Both are part of the state a simulation steps back to, so later changes to the
+            // caller's objects must not reach them.
+            Arc = Snapshot(arc);
+            Pos = Snapshot(pos);
             MajorAngle = majang;
             MinorAngle = minang;
             Rapid = rapid;
@@ -53,14 +64,28 @@
             AbsoluteCAxis = abs_caxis;
             AbsoluteDAxis = abs_daxis;
             SimTime = simtime;
-            // The displacement is stored as a new Vector3d built from the argument rather than as
-            // the caller's own reference.
+            // Like the arc and the position, the displacement is not kept as the caller's own
+            // reference; it is stored as a new Vector3d built from the argument.
             this.ModelDisplacement = new Vector3d(ModelDisplacement);
             AbsoluteLinear1 = abs_l1axis;
             AbsoluteRot1 = abs_rot1;
             SimText = simtext;
             SimTextColor = simtextcolor;
             SimTextHeight = simtextheight;
+        }
+
+        /// <summary>
+        /// Returns an independent copy of a geometry value for this line to keep. Null comes back as
+        /// null, and a value that does not support cloning comes back as it is.
+        /// </summary>
+        private static T Snapshot<T>(T value)
+        {
+            ICloneable source = value as ICloneable;
+            if (source == null)
+            {
+                return value;
+            }
+            return (T)source.Clone();
         }
 
         /// <summary>
